Views that show and hide through an Animator only work when their show and hide states sit on the Animator's first layer. Let a view keep those states on another layer, so the first can run unrelated animation. Existing views must behave as before.

GetShownAlpha reads its state with GetCurrentAnimatorStateInfo (0), so the layer is fixed for every view. The name hash and the normalized time both come from that one state info, and the alpha follows from them. If a controller uses layer 0 for something like a looping idle and puts Hidden, Show, Shown and Hide on layer 1, the alpha describes the idle, not the view's visibility.

Take layer 0 in an idle state at normalizedTime 0.25 while layer 1 is in Shown. The idle is not a recognised state, so it reads as reversed progress: today the result is 0.75, and it drops to 0 and stays there as the idle plays. The base class waits for the animator to reach Shown or Hidden, so it probably never settles properly. With the layer set to 1, the same animator reads Shown and gives 1. A view that chooses nothing still reads layer 0 and gets the value it gets today.

I make the layer a protected virtual property returning 0. A settable value like showHideAnimator would also work, but the layer is fixed by how the controller is built, and an override cannot be assigned too late or change halfway through a transition. Registering the idle as an extra show state does not help, because it would then read as its own clamped progress, which still says nothing about the view. Views such as CreditsView and FadeOutView derive from this class and need no change. The "Show" bool needs no layer either, since Animator parameters are shared by all layers.

The index has to name a layer that exists in the controller; I state that on the property and add no fallback, because quietly reading layer 0 would hide a wrong setup. The header comment promises layer 0, so it has to change too. A test should pin down that a plain subclass follows layer 0, and that one choosing layer 1 returns 1 when that layer is in Shown, whatever layer 0 is playing. An inactive animator should still give 0 in both cases, as the isActiveAndEnabled check stays ahead of the read.

@@ -1,6 +1,7 @@
 /*
- * Supplies the shown alpha for the base state machine from the current state on layer 0 of an
- * Animator. The Hidden state reads as 0 and Shown as 1, a Show state or a registered extra show
+ * Supplies the shown alpha for the base state machine from the current state on one layer of an
+ * Animator, which is layer 0 unless a subclass overrides showHideLayerIndex. The Hidden state
+ * reads as 0 and Shown as 1, a Show state or a registered extra show
  * state reads as its clamped progress, and any other state reads as reversed progress. Changing
  * isShown sets the Animator's "Show" bool, and the base class then waits for the animator to reach
  * the Shown or Hidden state. Subclasses must assign showHideAnimator before the first Show or
@@ -24,11 +25,21 @@
 		private ICollection<int> _extraShowStateNameHashes;
 		private ICollection<int> _extraHideStateNameHashes;
 
+		/// <summary>
+		/// The Animator layer that holds the Hidden, Show, Shown and Hide states. Override it when
+		/// layer 0 plays something else; the layer must exist in the animator's controller.
+		/// </summary>
+		protected virtual int showHideLayerIndex {
+			get {
+				return 0;
+			}
+		}
+
 		public override float GetShownAlpha () {
 			// An inactive or disabled animator counts as fully hidden, so a Hiding view can still
 			// finish and reach Hidden.
 			if (showHideAnimator.isActiveAndEnabled) {
-				AnimatorStateInfo stateInfo = showHideAnimator.GetCurrentAnimatorStateInfo (0);
+				AnimatorStateInfo stateInfo = showHideAnimator.GetCurrentAnimatorStateInfo (showHideLayerIndex);
 				int stateNameHash = stateInfo.shortNameHash;
 				float stateProgress = stateInfo.normalizedTime;
 
